The system check report and its per-code result pages take `tarix` only as a blank value, meaning today, or as an exact yyyy-MM-dd date. A saved link or scheduled request for "yesterday" or "a week ago" therefore can't be written once and reused.

Let `tarix` on both endpoints also accept `bugun` for the server's today and `bugun-N` for N days before it, with N from 1 to 365, in any letter case. A `bugun-` value outside that range should return a 400 that names the range. Blank values, exact dates and the existing format message must stay as they are.

Both actions that take `tarix` treat it the same way. They start from `DateTime.Today`, leave that alone when the value is blank, and otherwise demand that `DateTime.TryParseExact` accept it as `yyyy-MM-dd` under the invariant culture. So the only day a caller can name without knowing the calendar is today, by leaving the parameter out. Every other day has to be spelled out, which means something on the client side has to work it out first.

That is awkward for a report that people probably look at day by day. A bookmark for yesterday's checks goes stale overnight, and a scheduled request needs its own date arithmetic. There is also a subtler mismatch: the controller's today is the server's local date, while a client computes yesterday from its own clock. Around midnight, or across time zones, the two can disagree. Letting the server count back from its own today removes that disagreement.

I want a form that reads naturally in a query string and cannot be confused with a date. `bugun` on its own means today, and `bugun-N` means N days earlier. The ASCII spelling matches the route text `sistem-yoxlamasi`, which avoids accented letters too, and a hyphen needs no escaping in a URL. Since no string beginning with `bugun` can parse as `yyyy-MM-dd`, nothing that is accepted today changes meaning.

The obvious alternative is a separate integer query parameter for the number of days back. I decide against it because it raises a question with no good answer: what happens when both it and `tarix` are sent? Either one silently wins or a further validation rule appears. Keeping everything inside `tarix` means one parameter still decides one date, and neither action's signature has to change, so any code that calls these methods directly keeps compiling.

The parsing block exists twice, once in each action, and the comment in the second already says it follows the same rule as `Get`. Adding two more accepted forms to both copies would make it easy for them to drift apart. I move the rule into one private static helper, `ResolveReportDate`, which sets the date through an `out` parameter and returns either null or the text for the 400. Each action then only asks whether there is an error. Returning the message rather than a bool matters because there are now two different ways to fail, and the actions should not have to work out which one happened.

The helper sets `reportDate` to `DateTime.Today` first and returns at once for a blank value or for `bugun`. Next it looks for the `bugun-` prefix. If the prefix is there, the rest must be digits only, which `NumberStyles.None` enforces, and the number must lie between 1 and `MaxDaysBack`. Everything else falls through to the same `TryParseExact` call with the same format, culture and styles as before. Both keyword comparisons are ordinal and ignore case, so `Bugun-1` works and the server's culture has no influence on the match.

Suppose the server's date is 2025-03-10 and a request sends `tarix=bugun-7`. Under the present lines the value is not blank, `TryParseExact` rejects it, and the caller gets a 400 with "Tarix formatı yyyy-MM-dd olmalıdır.". Under the new lines the prefix matches, 7 parses, and the service is called with 2025-03-03. With `tarix=2025-3-10` both versions answer 400 with that same format message, because the month has one digit and the value never reaches the relative branch.

The upper limit of 365 needs a reason. Without any bound, a large N would push `AddDays` below the earliest date that `DateTime` can hold, and it would throw instead of giving a clean 400. Any sensible cap prevents that, and a year is ample for a shorthand meant for recent days. An older report is still reachable by its exact date, since that branch gains no limit. I keep the number in a constant and build the message from it, so the text cannot fall out of step with the check.

Zero is refused as well. `bugun-0` would be a second spelling of `bugun`, and it more likely comes from a mistake in whatever builds the link. `bugun-`, `bugun--1` and `bugun-400` all fail in the same branch and get the new message naming `bugun-1` to `bugun-365`. These values already return 400 today, so only their text changes, and the new text tells the caller what to fix. A value such as `bugun5`, which lacks the hyphen, is not treated as relative and still receives the existing format message.

In the action that serves results for one code, the date is still resolved after the page size check and just before the service call, so an invalid page size is still reported ahead of a bad date. One limit remains: a client paging through `bugun-1` while midnight passes will have its later pages move on to the next day. A blank `tarix` already behaves that way, so this is not a new kind of problem, and a client that needs a fixed day can send the exact date.

The comments need attention too. The summary on `Get` says a given `tarix` must match `yyyy-MM-dd` exactly, which stops being true, so it has to describe the relative form alongside the strict one. The remark about `TryParseExact` always writing `reportDate` explains a subtlety of the old inline block. It goes, because the helper returns early for today and no longer depends on that default surviving. The header comment gains a sentence saying that the date is resolved here rather than in the service, next to its remark on what the controller leaves to the service.

Tests should pin the resolved date for a blank value, `bugun`, `BUGUN-1`, `bugun-365` and an exact date, on both actions, computing the expectation from `DateTime.Today`. They should also check that `bugun-0`, `bugun-366`, `bugun-` and `bugun-x` give the range message, and that `2025-3-10` and `bugun5` give the format message. How easily the service can be stood in for still has to be checked, but the rejected values return before either action reaches its report call, so those cases should need little setup.

@@ -4,7 +4,9 @@
  * Every action checks its route and query values in order and returns 400 at the first failure. It
  * then hands the rest, with the request-abort token, to SystemCheckReportService and wraps that
  * result in 200. The service decides which issue codes and dead-product scopes are allowed, so
- * this controller keeps no list of them, and forceRefresh is passed through unchanged.
+ * this controller keeps no list of them, and forceRefresh is passed through unchanged. The report
+ * date is resolved here: tarix may be an exact date or count back from the server's today, and the
+ * service only ever receives the resulting day.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,12 @@
     [Route("{database}/Rapor")]
     public sealed class SystemCheckController : ControllerBase
     {
+        private const string TodayKeyword = "bugun";
+        private const string DaysBackPrefix = TodayKeyword + "-";
+
+        // Limits only the bugun-N form; an exact date may lie further back.
+        private const int MaxDaysBack = 365;
+
         private readonly SystemCheckReportService _service;
 
         public SystemCheckController(SystemCheckReportService service)
@@ -26,8 +34,9 @@
         }
 
         /// <summary>
-        /// The report date defaults to the server's local today. A given tarix must match
-        /// yyyy-MM-dd exactly under invariant culture, so a month or day written with one digit
+        /// The report date defaults to the server's local today. A given tarix is either relative
+        /// to that day (bugun, or bugun-N for N days earlier) or an exact date. An exact date must
+        /// match yyyy-MM-dd under invariant culture, so a month or day written with one digit
         /// instead of two is rejected.
         /// </summary>
         [HttpGet("sistem-yoxlamasi")]
@@ -41,18 +50,10 @@
                 return BadRequest("Verilənlər bazası adı tələb olunur.");
             }
 
-            var reportDate = DateTime.Today;
-            // TryParseExact always writes reportDate, so the today default only survives when
-            // tarix is blank.
-            if (!string.IsNullOrWhiteSpace(tarix)
-                && !DateTime.TryParseExact(
-                    tarix,
-                    "yyyy-MM-dd",
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.None,
-                    out reportDate))
-            {
-                return BadRequest("Tarix formatı yyyy-MM-dd olmalıdır.");
+            var dateError = ResolveReportDate(tarix, out var reportDate);
+            if (dateError != null)
+            {
+                return BadRequest(dateError);
             }
 
             return Ok(await _service.GetAsync(
@@ -207,18 +208,11 @@
                 return BadRequest("Səhifə ölçüsü 1-100 arasında olmalıdır.");
             }
 
-            // Same date rule as Get: blank tarix means today, and any other value must be exact
-            // yyyy-MM-dd.
-            var reportDate = DateTime.Today;
-            if (!string.IsNullOrWhiteSpace(tarix)
-                && !DateTime.TryParseExact(
-                    tarix,
-                    "yyyy-MM-dd",
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.None,
-                    out reportDate))
-            {
-                return BadRequest("Tarix formatı yyyy-MM-dd olmalıdır.");
+            // Same date rule as Get, relative values included.
+            var dateError = ResolveReportDate(tarix, out var reportDate);
+            if (dateError != null)
+            {
+                return BadRequest(dateError);
             }
 
             return Ok(await _service.GetIssuePageAsync(
@@ -230,5 +224,47 @@
                 forceRefresh,
                 HttpContext.RequestAborted));
         }
+
+        /// <summary>
+        /// Turns tarix into the report date. Returns null on success, otherwise the 400 message.
+        /// Blank and bugun both mean the server's local today, bugun-N means N days before it, and
+        /// any other value must be exact yyyy-MM-dd.
+        /// </summary>
+        private static string? ResolveReportDate(string? tarix, out DateTime reportDate)
+        {
+            reportDate = DateTime.Today;
+            if (string.IsNullOrWhiteSpace(tarix)
+                || tarix.Equals(TodayKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (tarix.StartsWith(DaysBackPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // NumberStyles.None takes digits only, so a second sign or a space is rejected.
+                if (!int.TryParse(
+                        tarix.Substring(DaysBackPrefix.Length),
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
+                        out var daysBack)
+                    || daysBack < 1
+                    || daysBack > MaxDaysBack)
+                {
+                    return $"Nisbi tarix bugun-1 ilə bugun-{MaxDaysBack} arasında olmalıdır.";
+                }
+
+                reportDate = reportDate.AddDays(-daysBack);
+                return null;
+            }
+
+            return DateTime.TryParseExact(
+                tarix,
+                "yyyy-MM-dd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out reportDate)
+                ? null
+                : "Tarix formatı yyyy-MM-dd olmalıdır.";
+        }
     }
 }
